The WaveForceUnit test in PacketTests installs static converters and never takes them away. Whatever runs after it in the same process works with those leftover converters, and whatever runs before it does not, so a test's result can depend on run order. A failing assertion leaves them behind as well.

Every test in this class should start without converters and leave none behind, whether it passes or fails. The existing checks must all stay. Please also cover the isolation itself, and check that unit ids survive a round trip while converters are installed.

The problem sits in WaveForceUnitTypeGoesThroughTheConverters. It sets HeroTypeConverter and ServerIDConverter to null, checks one unit, then assigns two lambdas and checks a second one. The last thing it does is assert that type is "hero9". Nothing after that puts the converters back, and its own comment says that whatever is set there applies to every WaveForceUnit afterwards. So the test knows it is changing shared state and leaves that state changed.

The consequence is easy to trace with a value. Suppose some later code in the same process creates a WaveForceUnit with t = 4 and sets type to "knight", expecting no converter. With the leftover ServerIDConverter, which returns the length of the name, t becomes 6. If the same code runs before the converter test, and nothing else has installed a converter, t stays at 4. That is the very expectation the first half of the test states, and it holds there only because the test sets both converters to null itself.

A failure makes it worse. If the "hero4" assertion throws, the method ends there with both lambdas already assigned. One broken expectation can then change the setting for whatever runs next, and the person reading the results has to work out which failure came first. A reset written as the last statement of the method would not help, because a thrown assertion skips it.

xUnit already gives me the right hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, including after a failed test. So I let PacketTests implement IDisposable, clear the converters in the constructor, and clear them again in Dispose. The constructor protects a test from whatever ran earlier, and Dispose protects whatever runs later.

The obvious alternative is a try/finally inside the converter test. It would cover that one method, but every later test that wants converters would have to remember the same frame, and it does nothing about converters left by code outside this class. Since I also want converters installed in a second test, putting the rule at class level is less to repeat and harder to forget.

I also consider saving the previous values and restoring them instead of writing null. That would be more faithful if something assigned converters for the whole test run. But null is what the present test uses to mean "no converter", and a restored value would hand a leak from elsewhere on to the next test. What I want is a known starting point, so null is the better choice. If a shared setup somewhere does install converters for all tests, this would remove them. I think that is unlikely, and the present test already overwrites both anyway.

With clearing in place, the converter test no longer needs to do two jobs. The first half becomes its own test, which relies on the constructor for the cleared state and still expects t to stay at 4 after type is set to "knight". The second half keeps the existing name and starts by installing the converters. All its assertions stay: "hero4" on reading, 6 after "archer", "archer" on reading back, and "hero9" after t becomes 9. The gain is that a failure without converters no longer hides the checks that use them.

The two lambdas move into a small static helper, InstallConverters, with a matching ClearConverters beside it. The bodies of the lambdas do not change, so the numbers in the existing comments still hold. Having one place that assigns and one that clears also makes it plain that both converters belong together. If someone adds a third converter later, there is a single spot to extend for each direction.

Isolation has one side effect I want to make up for. Today the battle info round trip may run with or without converters, depending on the order the runner picks, so it sometimes covers the combination by accident. Once every test starts clean, that accident is gone. I therefore install the converters in that test after its present battle info assertions, send the same info through RoundTrip again, and expect the ids 11 and 12 in the same order.

That extra check rests on t being what travels on the wire, with type only derived from it. The existing assertions already show t coming back as 11 and 12, and type is probably not written at all. If it were written, the read side could pass a name such as "hero11" to the length converter and t would come back as 6. The new assertion would then fail, and that would be a real defect worth knowing about.

The isolation needs a test of its own, otherwise someone could drop the Dispose body and nothing would notice. I use a nested PacketTests in a using block to stand for one test. Inside it the converters are installed and "archer" turns 4 into 6, which proves they are active. After the block a new unit with t = 4 gets type "knight" and must keep 4. "knight" also has six letters, so a surviving converter would give 6 and the assertion would fail.

The second half of that test covers the constructor. It installs the converters first and only then creates the nested instance, as if other code had left them behind. A unit named "knight" inside the block must again keep t at 4. These checks observe ServerIDConverter directly through t. They do not observe HeroTypeConverter, because I do not want to pin what reading type gives when there is no converter; the shared clearing helper handles both in the same place.

One limit remains. Clearing static state works for tests that run one after another, and xUnit runs the tests of one class that way. Another test class touching the same converters in parallel could still interfere, and that would need a shared collection; whether any such class exists still has to be checked. The header comment speaks of a single WaveForceUnit test that sets the converters, so I reword it to describe the clearing, and IDisposable brings in the System namespace. No packet type changes.

@@ -2,16 +2,35 @@
  * Checks that the packet message types keep their values through a ProtoBuf write and read. Most
  * tests write a message to a memory stream and read it back through the shared RoundTrip helper,
  * then compare fields. One test reads a Request's bytes as a LoadChatChannel and writes them out
- * again to check that unread fields are kept. The WaveForceUnit test sets static converters, and
- * the last test checks that BuildItem progress stays between 0 and 1.
+ * again to check that unread fields are kept. Some tests install the static WaveForceUnit
+ * converters, which the class clears before and after every test so that none reaches another.
+ * The last test checks that BuildItem progress stays between 0 and 1.
  */
+using System;
 using System.IO;
 using packet;
 using ProtoBuf;
 using Xunit;
 
-public class PacketTests
+public class PacketTests : IDisposable
 {
+	/// <summary>
+	/// Runs before every test, because xUnit builds a new instance for each one. The converters
+	/// are static, so one left behind by other code would otherwise reach the test.
+	/// </summary>
+	public PacketTests()
+	{
+		ClearConverters();
+	}
+
+	/// <summary>
+	/// Runs after every test, also after one that failed halfway.
+	/// </summary>
+	public void Dispose()
+	{
+		ClearConverters();
+	}
+
 	/// <summary>
 	/// Writes the message to a fresh memory stream and reads a new instance of the same type back,
 	/// so every assertion checks what survives the wire format.
@@ -24,6 +43,22 @@
 		// would find nothing to read.
 		stream.Position = 0;
 		return Serializer.Deserialize<T>(stream);
+	}
+
+	/// <summary>
+	/// Installs converters with easily predicted results: 4 reads as "hero4", and a name turns
+	/// into its length.
+	/// </summary>
+	static void InstallConverters()
+	{
+		WaveForceUnit.HeroTypeConverter = t => "hero" + t;
+		WaveForceUnit.ServerIDConverter = name => (uint)name.Length;
+	}
+
+	static void ClearConverters()
+	{
+		WaveForceUnit.HeroTypeConverter = null;
+		WaveForceUnit.ServerIDConverter = null;
 	}
 
 	[Fact]
@@ -72,6 +107,11 @@
 		Assert.Equal(30u, back.w[0].u[0].l);
 		Assert.Equal("buff", back.w[0].u[1].b[0]);
 
+		// The t values must come back the same when converters are installed during the trip.
+		InstallConverters();
+		var converted = RoundTrip(info);
+		Assert.Equal(new uint[] { 11, 12 }, new[] { converted.w[0].u[0].t, converted.w[0].u[1].t });
+
 		// A LoadChatChannel declares no field: what it read from a Request comes out again.
 		var stream = new MemoryStream();
 		Serializer.Serialize(stream, new Request { category = Request.Category.DEV, value = "kept" });
@@ -88,18 +128,19 @@
 	}
 
 	[Fact]
+	public void WaveForceUnitTypeLeavesIdAloneWithoutConverters()
+	{
+		var unit = new WaveForceUnit { t = 4 };
+		// The constructor has set both converters to null, so setting type is expected to leave
+		// t at 4.
+		unit.type = "knight";
+		Assert.Equal(4u, unit.t);
+	}
+
+	[Fact]
 	public void WaveForceUnitTypeGoesThroughTheConverters()
 	{
-		var unit = new WaveForceUnit { t = 4 };
-		// The converters are static, so whatever is set here applies to every WaveForceUnit
-		// afterwards; with both null, setting type is expected to leave t at 4.
-		WaveForceUnit.HeroTypeConverter = null;
-		WaveForceUnit.ServerIDConverter = null;
-		unit.type = "knight";
-		Assert.Equal(4u, unit.t);
-
-		WaveForceUnit.HeroTypeConverter = t => "hero" + t;
-		WaveForceUnit.ServerIDConverter = name => (uint)name.Length;
+		InstallConverters();
 		var fresh = new WaveForceUnit { t = 4 };
 		Assert.Equal("hero4", fresh.type);
 		fresh.type = "archer";
@@ -110,6 +151,32 @@
 		// After t changes to 9, type is expected to go through HeroTypeConverter again and give
 		// "hero9".
 		Assert.Equal("hero9", fresh.type);
+	}
+
+	[Fact]
+	public void ConvertersDoNotReachTheNextTest()
+	{
+		// Each using block stands for one test: xUnit creates and disposes an instance around it.
+		using (new PacketTests())
+		{
+			InstallConverters();
+			var unit = new WaveForceUnit { t = 4 };
+			unit.type = "archer";
+			Assert.Equal(6u, unit.t);
+		}
+		// "knight" has 6 letters too, so a converter that outlived the block would give 6 here.
+		var after = new WaveForceUnit { t = 4 };
+		after.type = "knight";
+		Assert.Equal(4u, after.t);
+
+		// Converters left behind by other code must be gone once the next test starts.
+		InstallConverters();
+		using (new PacketTests())
+		{
+			var next = new WaveForceUnit { t = 4 };
+			next.type = "knight";
+			Assert.Equal(4u, next.t);
+		}
 	}
 
 	[Fact]
